Going back to the default SmartMobile export settings currently wipes everything at once. Someone who only wants the standard pictures, timing and audio back also loses the picture and video directories, the folder name, the one-folder choice, the folder size and the file description, and has to enter them all again. The options should also offer a reset that restores every other default but leaves those destination details alone. Options that have never been set up must still end up with complete, usable defaults. The existing full reset must keep giving exactly what it gives today.

The defaults live in one routine, SetPrefs(bool), which assigns every group of fields in turn and finishes by setting mbInitialized to true. Among those assignments are two quite different kinds of thing. Most are matters of taste with a sensible standard answer, such as the alignment, the pause or the music volume. The others, msDiryPIC, msDiryVID, msFolderName, mbOneFolder, miFolderSize and msFileDescription, describe where this user's output goes and what it is called. No default can guess those well, and losing them is the annoying part of a reset.

The cause is simply that no seam exists between the two kinds. The directories are cleared right after the alignment values, and the folder fields are cleared after the music settings, with mfVideoDuration_min sitting in the middle of them. Anyone who wants a partial reset today has to copy six fields aside, call SetPrefs() and put them back, and has to know which six they are. That knowledge belongs in the options class.

I could do exactly that save-and-restore inside a new method, and it would be short. I prefer to split the routine instead. With a save-and-restore, the list of destination fields exists twice, once where it is defaulted and once where it is rescued, and a field added later to one list can easily be missed in the other. If SetPrefsDestination is the only place that defaults these fields, then skipping that call is the whole feature, and the list is written down once.

So SetPrefs(bool) becomes a thin sequence: SetPrefsSettings, then SetPrefsDestination, then mbInitialized = true. The new public SetPrefsKeepDestination runs the first step and normally leaves out the second. The order in which the fields are assigned shifts a little, because the directories are now set after the settings rather than in the middle of them. These are plain assignments of constants that do not read each other, so the final state of a full reset is the same.

SetPrefs() also decides which argument to pass, based on the publisher, and calls gM.UnexpectedCase() for one it does not know. The new reset has to make the same decision, and I do not want a second copy of that switch. I turn it into PrefsForTheo, which returns true for BrVR and VR, returns false for LKG, and reports the unexpected case before returning false for anything else. SetPrefs() then passes the result on, so the report still comes before any field changes, as it does now.

The edge case that needs care is an options object that has never received defaults. Its string fields are then still null, and keeping them would hand nulls to whatever uses the directories or the format of the folder name. mbInitialized already marks this state, and the program relies on it: uSmartMobile calls SetPrefs() when the flag is false. SetPrefsKeepDestination therefore checks the flag and also applies SetPrefsDestination when it is not set. SetPrefsSettings does not touch the flag, so the check still sees the old state, and the flag is raised only at the end. One thing to confirm is that options read from a file have the flag set; they probably do, since that caller would otherwise discard loaded settings.

Take initialized options with mbOneFolder true, miFolderSize 100, mfVideoDuration_min 15 and miBackgroundMusicVolume 50. Under the present lines the only reset available gives false, 250, 60 and 20, and both directories are overwritten as well. With the new reset the same object ends with true, 100, 60 and 20, and its directories, folder name and description are untouched. Calling SetPrefs() on it still gives false, 250, 60 and 20.

Now take a fresh object where mbInitialized is false. SetPrefsKeepDestination gives it false for mbOneFolder, 250 for miFolderSize and 60 for mfVideoDuration_min, and leaves mbInitialized true, just as SetPrefs() would. A second call after the user has picked a folder then keeps that choice, because the flag is now set.

I count mfVideoDuration_min as a setting and not as part of the destination. It limits how long a video runs, it has a reasonable default of 60, and it says nothing about location. miFolderSize is closer to the line, but it goes together with mbOneFolder in describing how the output is laid out in folders, so restoring one without the other would be odd. The comments on the new methods and on mbInitialized should state this boundary, because the flag is now raised in two places.

Tests should pin three things: a full reset restores both groups, the new reset restores the settings while all six destination fields survive, and the new reset on an untouched object matches the full one field for field. Existing callers of SetPrefs() keep the full reset, so nothing changes for users until the export window offers the gentler one. That is a separate step, and I leave it out of this work.

@@ -3,7 +3,8 @@
  * cSmartMobile run. Values travel to and from the base cOpt through fixed slots of the mbX, miX,
  * mfX and msX arrays, so ReadFromArrays and WriteToArrays must use the same slot for each field.
  * The four per-picture cOutSimpleOpt objects reach the base through mOpt in SetObjects. SetPrefs
- * fills in the defaults and also serves as the fallback when Load fails. ToExec copies the
+ * fills in the defaults and also serves as the fallback when Load fails; SetPrefsKeepDestination
+ * does the same but spares the fields that say where the output goes. ToExec copies the
  * settings into a new cSmartMobile, using fixed values instead of the per-picture ones when the
  * session is not in complex mode.
  */
@@ -105,7 +106,8 @@
         public   string msDiryVID;
     
         /// <summary>
-        /// Set to true at the end of SetPrefs(bool); this class never sets it back to false.
+        /// Set to true at the end of SetPrefs(bool) and SetPrefsKeepDestination; this class never
+        /// sets it back to false.
         /// </summary>
         public   bool                   mbInitialized;
 
@@ -295,29 +297,52 @@
       // ---------- Methods --------------------------------------------------------------
 
         public override void SetPrefs () {
-            // Only the publisher decides the argument. BrVR and VR pass true, LKG passes false,
-            // and any other publisher reports UnexpectedCase and passes false.
+            SetPrefs(PrefsForTheo());
+        }
+
+        /// <summary>
+        /// Like SetPrefs(), but leaves the fields of SetPrefsDestination as they are. Options that
+        /// were never initialized have no destination to keep, so they get those defaults too.
+        /// </summary>
+        public void SetPrefsKeepDestination () {
+            SetPrefsSettings(PrefsForTheo());
+            if (!mbInitialized) {
+                SetPrefsDestination();
+            }
+            mbInitialized = true;
+        }
+
+        private bool PrefsForTheo () {
+            // Only the publisher decides the result. BrVR and VR give true, LKG gives false,
+            // and any other publisher reports UnexpectedCase and gives false.
             switch (gM.mAccess.Publisher) {
                 case gM.nPublisher.BrVR:
                 case gM.nPublisher.VR:
-                    SetPrefs(true);
-                    break;
+                    return true;
                 case gM.nPublisher.LKG:
-                    SetPrefs(false);
-                    break;
+                    return false;
                 default:
                     gM.UnexpectedCase();
-                    SetPrefs(false);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Resets every stored field to its default. Picture slots 0 and 1 are enabled and slots 2
-        /// and 3 disabled, and miCont alternates 0, 1, 0, 1. The second per-char value and the
-        /// frame rate default to 5, not to the constants 3 and 2 that simple mode in ToExec uses.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets every stored field to its default.
         /// </summary>
         internal void SetPrefs (bool vbForTheo) {
+            SetPrefsSettings(vbForTheo);
+            SetPrefsDestination();
+            mbInitialized = true;
+        }
+
+        /// <summary>
+        /// Defaults for all fields except those in SetPrefsDestination. Picture slots 0 and 1 are
+        /// enabled and slots 2 and 3 disabled, and miCont alternates 0, 1, 0, 1. The second
+        /// per-char value and the frame rate default to 5, not to the constants 3 and 2 that
+        /// simple mode in ToExec uses.
+        /// </summary>
+        private void SetPrefsSettings (bool vbForTheo) {
             int vj;
 
             meSimpleContBlock = gM.nContBlock.Wrd;
@@ -354,8 +379,6 @@
             mfExpMax = mfPREF_EXP_MAX;
             miXAlign = 2;
             miYAlign = 2;
-            msDiryPIC = "";
-            msDiryVID = "";
 
             mfDurationPause = mfPREF_DURATION_PAUSE;
             mfAddDurationPerChar[1] = mfPREF_ADD_DURATION_PER_CHAR_1;
@@ -372,14 +395,20 @@
             mbBackgroundMusic = false;
             miBackgroundMusicVolume = 20;
 
+            mfVideoDuration_min = 60;
+        }
+
+        /// <summary>
+        /// Defaults for the fields that say where the output goes, how it is spread over folders
+        /// and how it is described. SetPrefsKeepDestination spares exactly these.
+        /// </summary>
+        private void SetPrefsDestination () {
+            msDiryPIC = "";
+            msDiryVID = "";
             msFolderName = "";
             mbOneFolder = false;
             miFolderSize = 250;
-            mfVideoDuration_min = 60;
-
             msFileDescription = "";
-
-            mbInitialized = true;
         }
 
         protected override void UpgradeFrom (int viFileVersion) {
